`CtcNotificationReceivedEvent` exposes `NotificationTimeUtc` and `StatusDateTimeUtc`, but nothing makes either value UTC. A time that arrives as local time is handed on as the local clock reading, so the same notification can give different "UTC" times on machines in different zones, and those times are copied onwards as if they were right.

Both properties should hold what their names promise. Local times should come out as the matching UTC time. Times with no zone information should keep their clock reading and count as UTC. Times already in UTC must not change, and other timestamps should stay exactly as assigned.

The two properties in question are plain auto-properties today. `NotificationTimeUtc` and `StatusDateTimeUtc` store whatever `DateTime` is assigned and hand the same value back, including its `Kind`. The suffix in the name is the only thing that speaks of UTC, and nothing in the class acts on it. A reader who trusts the name is therefore relying on every producer having converted first.

That trust matters because of how the values travel. I know that the inbound message service copies both properties straight into other objects, one of them into a target simply called `NotificationTime`, with no conversion at that point. Once the value sits there, the hint in the name is gone, and an hour or two of error looks like a perfectly ordinary time. A wrong value here is silent: nothing throws and nothing looks odd.

The way a wrong value gets in is easy to picture. These events are probably filled by Json.NET, as the report event is in the same service. With its default date handling, a timestamp that carries an offset is turned into a `DateTime` of kind `Local`, expressed in the zone of the machine doing the parsing. Whether the settings used for this event override that still has to be checked, but the contract should not depend on it.

Take the text 2024-05-01T10:00:00+02:00 on a machine running at UTC+2. Default parsing gives 10:00 with kind `Local`, and the present property returns exactly that: 10:00 under a name ending in `Utc`, two hours late. On a machine at UTC-5 the same text becomes 03:00 `Local`, and that is what the property returns there. With the conversion in the setter, both machines end up with 08:00 and kind `Utc`, which is the instant the sender meant.

The second input is a timestamp without any zone, say 2024-05-01T08:00:00. It parses to 08:00 with kind `Unspecified`, and today the property returns it like that. The clock reading is probably right, since the field is declared to be UTC, but the kind leaves the next consumer guessing. After the change it reads 08:00 with kind `Utc`, so the digits are the same and only the ambiguity disappears.

That second case decides how the conversion has to be written. Calling `ToUniversalTime` on everything looks tempting and short, but the framework treats an `Unspecified` value as local time in that call. On the UTC+2 machine the 08:00 above would turn into 06:00, so a correct value would be damaged. I therefore branch on `Kind`: `Utc` passes through, `Local` is converted, and anything else is relabelled with `DateTime.SpecifyKind`, which leaves the ticks alone.

I could fix this where the event is deserialized, by asking the serializer for UTC handling. That would cover one path only. The class is public, so other code can build the event and assign `DateTime.Now` to either property, and the name would be wrong again. Putting the rule in the setters means every route, parsing or plain assignment, obeys it, and the consumers need no change at all.

Switching the properties to `DateTimeOffset` would state the intent even better, but it changes the public type. Code that assigns these properties to `DateTime` targets would stop compiling, because there is no implicit conversion in that direction. The names and the `DateTime` type have to stay, so converting inside the property is the compatible option. I normalise in the setter and not in the getter, so the conversion happens once and the stored value is already the correct one.

The helper can stay a private static method on `CtcNotificationReceivedEvent`, since only its two setters need it. A shared utility would invite use on fields that make no promise about UTC. `NotificationMessage.Timestamp` and `OutboundNctsMessageContent.SubmittedOn` are the obvious candidates for that mistake: they are bare `DateTime` properties whose names say nothing of a zone, and shifting them could alter values that other code reads as local. I leave their behaviour alone and say so in a comment on each.

Some edge cases deserve a thought. An event whose times are never assigned still returns `default(DateTime)`, because the setters do not run, so a comparison with that default keeps working. Assigning the default explicitly only gives it kind `Utc`, and `DateTime` equality looks at ticks, so that comparison holds as well. A local value at the very edge of the range is clamped by `ToUniversalTime` and does not throw, so the setters bring no new exception.

The hour that repeats when daylight saving ends is the one place where a local value can be genuinely ambiguous. If someone builds such a value by hand, the framework picks standard time when converting, and the class has no information that would let it do better. That is no worse than now, where the ambiguous local reading is passed on untouched. Producers that assign UTC directly avoid the question completely.

There are effects a caller can notice. Code that already calls `ToUniversalTime` on a local value from these properties gets the same result as before, since the call does nothing to a `Utc` value. Code that serializes the event again will write a UTC marker where it wrote an offset or no zone at all; for local values the instant is identical. Any time already copied elsewhere from a local value stays as it was, because this only affects new assignments.

The opening comment also has to change with the behaviour. It says that the classes have only auto-properties and no behaviour, and that every value is whatever a caller assigns. That stops being true for this one event, and a maintainer who believes it would look for the conversion in the wrong place. I keep the general statement and name the exception with its two properties, and the event itself gets a summary explaining the rule.

A test should pin down each kind for both properties. A `Utc` value must come back with the same ticks and kind. An `Unspecified` 08:00 must come back as 08:00 `Utc`, which guards against someone simplifying the helper to a bare `ToUniversalTime`. A `Local` value must equal its own `ToUniversalTime` result and have kind `Utc`; writing it that way keeps the test independent of the machine's zone. As `DateTime` equality ignores the kind, the test has to assert `Kind` separately, and it should run in a zone other than UTC at least once to prove the shift.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes with only auto-properties and no behaviour, so every value is whatever a
- * caller assigns. They describe cancellation requests, unloading remarks with their per-item
+ * Plain data classes, nearly all with only auto-properties and no behaviour, so a value is
+ * whatever a caller assigns. The one exception is CtcNotificationReceivedEvent, which turns the
+ * values given to NotificationTimeUtc and StatusDateTimeUtc into UTC when they are assigned.
+ * They describe cancellation requests, unloading remarks with their per-item
  * figures, outbound message content, and events or notifications carrying transmission results,
  * report progress and status changes. Several classes share LocalReferenceNumber, TraderReference
  * and MovementReferenceNumber as the keys that tie them together. The internal classes are visible
@@ -136,8 +138,17 @@
       public int CompletionPercentage { get; set; }
    }
 
+   /// <summary>
+   /// The two times whose names end in Utc are normalised on assignment, so they hold UTC whatever
+   /// DateTimeKind the caller or the deserializer supplies. A time that is never assigned stays
+   /// default(DateTime).
+   /// </summary>
    public class CtcNotificationReceivedEvent
    {
+      private DateTime _notificationTimeUtc;
+
+      private DateTime _statusDateTimeUtc;
+
       public Guid MessageIdentifier { get; set; }
 
       public string TraderReference { get; set; }
@@ -147,14 +158,60 @@
       public string LocalReferenceNumber { get; set; }
 
       public string MessageName { get; set; }
-      public DateTime NotificationTimeUtc { get; set; }
+
+      /// <summary>
+      /// Always read back as UTC once assigned: a local time is converted, and a time without a
+      /// kind keeps its clock reading and is marked as UTC.
+      /// </summary>
+      public DateTime NotificationTimeUtc
+      {
+         get
+         {
+            return _notificationTimeUtc;
+         }
+         set
+         {
+            _notificationTimeUtc = ToUtc(value);
+         }
+      }
 
       /// <summary>
       /// Status carries text and StatusCode a number; the class does not check that the two agree.
       /// </summary>
       public string Status { get; set; }
       public int StatusCode { get; set; }
-      public DateTime StatusDateTimeUtc { get; set; }
+
+      /// <summary>
+      /// Normalised to UTC in the same way as NotificationTimeUtc.
+      /// </summary>
+      public DateTime StatusDateTimeUtc
+      {
+         get
+         {
+            return _statusDateTimeUtc;
+         }
+         set
+         {
+            _statusDateTimeUtc = ToUtc(value);
+         }
+      }
+
+      private static DateTime ToUtc(DateTime value)
+      {
+         switch (value.Kind)
+         {
+            case DateTimeKind.Utc:
+               return value;
+
+            case DateTimeKind.Local:
+               return value.ToUniversalTime();
+
+            default:
+               // ToUniversalTime would treat an unspecified time as local and shift it, although
+               // the property it is meant for is declared to be UTC. Only the kind is set here.
+               return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+         }
+      }
    }
 
    internal class NotificationMessage
@@ -163,6 +220,10 @@
 
       public string Message { get; set; }
 
+      /// <summary>
+      /// Kept exactly as assigned, kind included; unlike the Utc times of
+      /// CtcNotificationReceivedEvent it is not converted.
+      /// </summary>
       public DateTime Timestamp { get; set; }
    }
 
@@ -183,6 +244,9 @@
 
       public string SubmittedBy { get; set; }
 
+      /// <summary>
+      /// Kept exactly as assigned, kind included; the class makes no promise that it is UTC.
+      /// </summary>
       public DateTime SubmittedOn { get; set; }
    }
 }
